If a pairing link is opened while an earlier one is still pairing, for example from a double-click in the browser or a second tab, the tray opens a second pairing dialog and starts a second pairing request that races the first. During that wait the Pair and Unpair entries stay clickable. A status change can put "Not paired — open Pair this device…" back on the menu, and the macOS startup prompt or the default surface can open the pair page on top of it all. Handle one pairing at a time, keep the menu and tooltip consistent while it runs, and turn away duplicate pair links with a clear message.

Today a `Pair` deep link is handled inline inside the async lambda that `HandleDeepLink` posts to the UI thread. The lambda shows a `PairingDialog`, awaits `_companion.PairAsync` with the code, completes the dialog with the result and rewrites the status header. Nothing records that a pairing is under way. Program's single-instance server forwards every link that later launches receive to `HandleDeepLink`. So two links can arrive close together, and the second post runs on the UI thread while the first is suspended at its `await`. The result is two dialogs and two concurrent `PairAsync` calls. Whichever finishes last writes its header last, and the user has no idea which dialog to trust.

The rest of the menu does not know about the pending pairing either. `UpdatePairingItems` keys only off `_companion.IsPaired`. While the request is outstanding the device is still unpaired, so "Pair this device…" stays enabled and one click opens the pair page again. `ApplyStatus` runs for every `StatusChanged` event. If the service reports `NotPaired` during the wait, the header becomes "Not paired — open Pair this device…", which tells the user to do the exact thing they are already doing. `ShouldPromptForPairingOnStartup` checks only macOS, `_suppressStartupPairPrompt` and `_promptedForPairingThisRun`. A link that arrives through the instance server after startup does not set `_suppressStartupPairPrompt`. If the first `PairingChanged` event then reports unpaired, the macOS prompt can still open the pair page in the middle of a pairing. `OpenDefaultSurface` has the same gap, because an unpaired device always gets the pair page.

My fix is a single UI-thread flag, `_pairingInProgress`, that is true for the whole time a deep-link pairing waits on the service. Every handler in this class runs on the UI thread, either because events are marshalled with `Dispatcher.UIThread.Post` or because menu clicks already arrive there. A plain bool is therefore enough and needs no locking. The check and the set in the new method both happen before the first `await`, so no second posted callback can run between them.

I move the pairing body out of the switch into a dedicated `PairFromDeepLinkAsync(string code)`. The switch arm just awaits it. This gives the pairing its own try/catch/finally. The `finally` is where the flag must be cleared, so that a `PairAsync` that throws does not leave the menu greyed out for the rest of the run. The dialog variable moves into the new method with it. The outer catch in `HandleDeepLink` no longer needs the dialog, but it keeps its log line and its `SetHeader("Pairing failed — try again.")` for the other link kinds, so those paths behave as before. Inside the new method the catch logs the same message template with `CompanionUriKind.Pair` as the kind. The log output for a failed pairing therefore reads exactly as it does now, and the dialog is still completed with the same failure text.

I considered two other approaches and rejected both. One is to cancel the first pairing and start the second. `PairAsync` takes no cancellation token here, so a cancel cannot be done cleanly. The other is to queue the second code and run it after the first. If the first succeeds, the second is pointless, and if it fails, the user is better off starting over from the website, which is what the failure text already tells them. So a duplicate link is turned away. It is logged, and the header changes to "Already pairing — finish in the open window." so the user knows where to look. I deliberately do not try to activate or focus the existing dialog, because this class only ever calls `Show` and `Complete` on `PairingDialog`.

While the flag is set, `UpdatePairingItems` disables both Pair and Unpair. Unpairing in the middle of a pairing request is as racy as pairing twice. `ApplyStatus` and `OnPairingChanged` both go through `UpdatePairingItems`, so status events during the wait cannot re-enable the items. When the flag clears in `finally`, the method is called again and the items return to the paired/unpaired rule that the existing summary describes. I extend that summary to mention the pairing case.

For the text, pairing sets the header and the tooltip to "Pairing this device…", held in a private constant, since `ApplyStatus` and `OpenDefaultSurface` use it too. `SetHeader` only changes the menu label, so I set the tooltip directly in the same way `ApplyStatus` does. In `ApplyStatus`, a `NotPaired` status during pairing keeps the pairing text instead of `StatusText(status)`. Other statuses such as `Connecting` still come through, because they carry real information. In `finally` the header keeps the result line that the method just wrote, "Paired — waiting for your match" or one of the failure lines. The tooltip is reset from `StatusText(_companion.Status)` so it does not keep saying "Pairing…" after the work is done.

`ShouldPromptForPairingOnStartup` gains a fourth condition, `!_pairingInProgress`, and I update the comment that currently says "All three conditions". `OnPairingChanged` clears `_waitingForInitialPairingState` before it asks. If the first pairing event arrives during a deep-link pairing, the prompt is skipped for the rest of the run rather than postponed. That matches the existing intent that a link which is already pairing replaces the startup prompt. `OpenDefaultSurface` returns early when a pairing is in progress and the device is still unpaired, and refreshes the header to the pairing text instead of opening the pair page. A paired device still goes to the website.

Take two pair links, A then B, arriving back to back. Today: two dialogs open, `PairAsync` runs twice, and the header ends up with whichever result posts last. Pair stays enabled throughout. If the service emits `NotPaired` in between, the header briefly reads "Not paired — open Pair this device…". With the new lines: A sets the flag, disables Pair and Unpair, and shows "Pairing this device…". B hits the guard, logs, and sets "Already pairing — finish in the open window." without a dialog or a service call. A then finishes with, say, `true`. Its dialog shows "Your device is paired. You're ready to play." and the header reads "Paired — waiting for your match". The flag clears, Pair stays disabled because the device is now paired, and Unpair becomes enabled.

In a second case, a double-click on the tray while A is outstanding and unpaired opens the pair page today. With the new lines it leaves the browser alone and the header reads "Pairing this device…".

For edge cases: a blank pair value still falls to the default arm through the existing `when` guard, so it never touches the flag. If `ShowPairingDialog` returns null, pairing still runs, and the flag still clears in `finally`. If `PairAsync` throws, the catch completes the dialog with `false`, sets "Pairing failed — try again.", and `finally` re-enables Pair. A link handled from `Initialize` behaves the same, because it goes through the same posted path.

A test should drive `HandleDeepLink` twice with pair links against a `PairAsync` that does not complete until it is released. It should assert that the service sees exactly one call, and that after release both menu items follow `IsPaired` again. That likely needs the Avalonia headless dispatcher that the existing tray test probably already sets up, and this still has to be checked. A second case should make `PairAsync` throw and assert that the flag does not stick, meaning a later pair link reaches the service.

@@ -70,6 +70,13 @@
     /// when that event arrives.
     /// </summary>
     private bool _waitingForInitialPairingState = true;
+    /// <summary>
+    /// True while a deep-link pairing is awaiting the service. A second pair link, the startup
+    /// prompt and the pair page stay out of the way until it finishes.
+    /// </summary>
+    private bool _pairingInProgress;
+
+    private const string PairingInProgressText = "Pairing this device…";
 
     public TrayController(
         CompanionService companion,
@@ -130,7 +137,6 @@
         // that is why the whole body sits inside a try/catch.
         Dispatcher.UIThread.Post(async () =>
         {
-            PairingDialog? dialog = null;
             try
             {
                 switch (parsed.Kind)
@@ -141,16 +147,7 @@
                     // The guard sends a Pair or Join link with a blank value to the default arm,
                     // where it is only logged.
                     case CompanionUriKind.Pair when !string.IsNullOrWhiteSpace(parsed.Value):
-                        dialog = ShowPairingDialog();
-                        var paired = await _companion.PairAsync(parsed.Value!);
-                        Diagnostics.Info($"Deep link: pairing completed with result={paired} (api={_options.ApiBaseUrl}).");
-                        _logger.LogInformation("Deep-link pairing {Result}.", paired ? "succeeded" : "failed");
-                        // The dialog is null if it could not be shown; the header below still
-                        // reports the result.
-                        dialog?.Complete(paired,
-                            paired ? "Your device is paired. You're ready to play."
-                                    : "That link didn't work — try pairing again from the website.");
-                        SetHeader(paired ? "Paired — waiting for your match" : "Pairing failed — try again from the website.");
+                        await PairFromDeepLinkAsync(parsed.Value!);
                         break;
                     case CompanionUriKind.Join when !string.IsNullOrWhiteSpace(parsed.Value):
                         _companion.RequestJoin(parsed.Value!);
@@ -163,11 +160,61 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Deep-link handling failed for {Kind} link.", parsed.Kind);
-                // A pairing that threw still ends its open dialog rather than leaving it waiting.
-                dialog?.Complete(false, "That link didn't work — try pairing again from the website.");
                 SetHeader("Pairing failed — try again.");
             }
         });
+    }
+
+    /// <summary>
+    /// Runs one deep-link pairing at a time. While it waits on the service the Pair and Unpair
+    /// items are greyed out and the status line says so; a second pair link is turned away.
+    /// Always called on the UI thread, so the flag needs no locking.
+    /// </summary>
+    private async Task PairFromDeepLinkAsync(string code)
+    {
+        if (_pairingInProgress)
+        {
+            // The dialog from the first link is still waiting; a second request would race it.
+            _logger.LogInformation("Ignored a pair link while another pairing is in progress.");
+            SetHeader("Already pairing — finish in the open window.");
+            return;
+        }
+
+        // The flag is set before the first await, so a link posted meanwhile sees it.
+        _pairingInProgress = true;
+        UpdatePairingItems();
+        SetHeader(PairingInProgressText);
+        if (_trayIcon is not null) _trayIcon.ToolTipText = "SyroRio Companion — " + PairingInProgressText;
+
+        PairingDialog? dialog = null;
+        try
+        {
+            dialog = ShowPairingDialog();
+            var paired = await _companion.PairAsync(code);
+            Diagnostics.Info($"Deep link: pairing completed with result={paired} (api={_options.ApiBaseUrl}).");
+            _logger.LogInformation("Deep-link pairing {Result}.", paired ? "succeeded" : "failed");
+            // The dialog is null if it could not be shown; the header below still
+            // reports the result.
+            dialog?.Complete(paired,
+                paired ? "Your device is paired. You're ready to play."
+                        : "That link didn't work — try pairing again from the website.");
+            SetHeader(paired ? "Paired — waiting for your match" : "Pairing failed — try again from the website.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Deep-link handling failed for {Kind} link.", CompanionUriKind.Pair);
+            // A pairing that threw still ends its open dialog rather than leaving it waiting.
+            dialog?.Complete(false, "That link didn't work — try pairing again from the website.");
+            SetHeader("Pairing failed — try again.");
+        }
+        finally
+        {
+            // Cleared even when pairing threw, so the menu never stays greyed out.
+            _pairingInProgress = false;
+            UpdatePairingItems();
+            // The header keeps the result above; the tooltip goes back to the service's status.
+            if (_trayIcon is not null) _trayIcon.ToolTipText = "SyroRio Companion — " + StatusText(_companion.Status);
+        }
     }
 
     /// <summary>
@@ -204,6 +251,13 @@
     /// <summary>Double-click target: open the site, pairing if needed.</summary>
     public void OpenDefaultSurface()
     {
+        // While a deep-link pairing is in flight the pair page would only start a second one.
+        if (_pairingInProgress && !_companion.IsPaired)
+        {
+            SetHeader(PairingInProgressText);
+            return;
+        }
+
         // A paired device goes straight to the website; an unpaired one goes to the pair page.
         if (_companion.IsPaired) OpenUrl(_options.WebsiteUrl);
         else OpenUrl(PairUrl());
@@ -316,19 +370,25 @@
     private void ApplyStatus(CompanionStatus status)
     {
         Diagnostics.Info($"Status: {status}.");
-        var text = StatusText(status);
+        // While a deep-link pairing runs, "not paired" is stale news, so the pairing line stays.
+        var text = _pairingInProgress && status == CompanionStatus.NotPaired
+            ? PairingInProgressText
+            : StatusText(status);
         if (_statusItem is not null) _statusItem.Header = text;
         if (_trayIcon is not null) _trayIcon.ToolTipText = "SyroRio Companion — " + text;
         // The pairing items are refreshed on every status change as well as on pairing events.
         UpdatePairingItems();
     }
 
-    /// <summary>Pair is greyed out while paired; Unpair is greyed out while unpaired.</summary>
+    /// <summary>
+    /// Pair is greyed out while paired; Unpair is greyed out while unpaired. Both are greyed out
+    /// while a deep-link pairing is in progress.
+    /// </summary>
     private void UpdatePairingItems()
     {
         var paired = _companion.IsPaired;
-        if (_pairItem is not null) _pairItem.IsEnabled = !paired;
-        if (_unpairItem is not null) _unpairItem.IsEnabled = paired;
+        if (_pairItem is not null) _pairItem.IsEnabled = !paired && !_pairingInProgress;
+        if (_unpairItem is not null) _unpairItem.IsEnabled = paired && !_pairingInProgress;
     }
 
     /// <summary>
@@ -351,9 +411,10 @@
 
     private bool ShouldPromptForPairingOnStartup()
     {
-        // All three conditions must hold: running on macOS, no deep link at startup, and no prompt
-        // yet this run.
-        return OperatingSystem.IsMacOS() && !_suppressStartupPairPrompt && !_promptedForPairingThisRun;
+        // All four conditions must hold: running on macOS, no deep link at startup, no prompt
+        // yet this run, and no deep-link pairing currently in progress.
+        return OperatingSystem.IsMacOS() && !_suppressStartupPairPrompt && !_promptedForPairingThisRun
+            && !_pairingInProgress;
     }
 
     private void PromptForPairing()
